The hall logon timeout is fixed at 20 seconds. Slow networks or debugging sessions hit it when they should not, and some setups want no timeout at all. The time to wait for the logon reply should be settable by whoever owns the hall connection.

When the connection reports nsConnected, didReceiveNetState sends the login info and registers "<ch_Logon>" with the timer using the literal 20000. If no "<sh_Logon>" reply arrives in that window, didReceiveTimeOut reports csTimeOut through processErr. Callers cannot change this window. A subclass such as CustomHallComm could only avoid it by overriding didReceiveNetState wholesale, which means duplicating the login send.

I want a protected field initialised to 20000, so current behaviour stays the default, and a public logonTimeoutMs property with a get like the get-only refDataBase plus a set. didReceiveNetState then passes that value to registerMsg instead of the literal. I also want a way to switch the timeout off, and a non-positive value is the natural signal. Passing 0 or a negative number to the timer would at best fire immediately and at worst misbehave, so the registration goes behind a check that the value is greater than zero. The alternative is a virtual method that subclasses override to supply the value. That works for CustomHallComm but not for code that only holds a HallCommBase reference, such as the hall controller, so a property is the better fit.

Some edge cases need care. didReceiveLogonMsg always calls unregisterMsg("<ch_Logon>"), even when nothing was registered because the timeout is disabled. That is probably harmless for the timer, but it still needs checking in TNetTimer. Changing the property while a logon is pending does not affect the timer already armed; the new value applies from the next connect. Three comments describe the fixed 20000 ms or 20-second value and need mending: the class header, the one in didReceiveLogonMsg and the one in didReceiveNetState.

Worked examples: with the default, connecting arms "<ch_Logon>" for 20000 ms, exactly as today. With logonTimeoutMs set to 45000, it arms for 45000 ms. With it set to 0, the login is still sent, no timer is armed, and csTimeOut can never be reported for that logon. A test should cover the default value, a custom value reaching registerMsg, and that zero registers nothing.

@@ -3,7 +3,8 @@
  * update a HallCommDataBase and report to an IHallCommBaseDelegate, and it sends login, chat, room
  * and queue requests. The expected order is initCustomInfosWithEntranceDataBase to create the data
  * and start the keep-alive timer, then signIn to connect. Once the connection reports connected,
- * didReceiveNetState sends the login and arms a 20-second timeout that didReceiveLogonMsg cancels.
+ * didReceiveNetState sends the login and arms a logon timeout (20 seconds unless changed through
+ * logonTimeoutMs) that didReceiveLogonMsg cancels.
  * Added listeners register their own message handlers ahead of the hall's and receive the same
  * data object. Each incoming message arrives as a list of strings whose fields the handlers read
  * by position, starting at index 1.
@@ -36,6 +37,22 @@
         /// </summary>
         protected List<IHallComListener> m_Listeners = new List<IHallComListener>();
         /// <summary>
+        /// How long didReceiveNetState waits for the logon reply before reporting csTimeOut;
+        /// zero or less arms no timeout at all. A change applies from the next connect.
+        /// </summary>
+        protected int m_LogonTimeoutMs = 20000;
+        public int logonTimeoutMs
+        {
+            get
+            {
+                return m_LogonTimeoutMs;
+            }
+            set
+            {
+                m_LogonTimeoutMs = value;
+            }
+        }
+        /// <summary>
         /// Single route for reporting errors to the delegate; the error is dropped silently when no
         /// delegate is set, for example after closeComm.
         /// </summary>
@@ -49,7 +66,7 @@
 
         protected void didReceiveLogonMsg(List<string> strList, long receivedTimeTicks)
         {
-            // Cancels the 20000 ms logon timeout armed in didReceiveNetState, whatever the reply
+            // Cancels the logon timeout armed in didReceiveNetState (if any), whatever the reply
             // says, so didReceiveTimeOut cannot also fire for this logon.
             m_Timer.unregisterMsg("<ch_Logon>");
             // Lower-casing makes the check case-insensitive: "Success" and "SUCCESS" both count as
@@ -356,13 +373,17 @@
 
         public override void didReceiveNetState(TNetStateInfo netStateInfo)
         {
-            // On connect, sends the login info from the entrance data and arms a 20000 ms timeout
-            // that didReceiveLogonMsg cancels.
+            // On connect, sends the login info from the entrance data and arms a timeout of
+            // logonTimeoutMs (20000 ms by default) that didReceiveLogonMsg cancels; a value of
+            // zero or less leaves the logon without a timeout.
             if (netStateInfo.state == TNetState.nsConnected)
             {
                 List<string> retList = HallClientMsgFormat.formatLoginInfos(m_CommDataBase.m_EntranceCommDataBase.m_LoginInfo);
                 sendData(retList);
-                m_Timer.registerMsg("<ch_Logon>", new TNetTimer.TTimeOutProc(didReceiveTimeOut), 20000);
+                if (m_LogonTimeoutMs > 0)
+                {
+                    m_Timer.registerMsg("<ch_Logon>", new TNetTimer.TTimeOutProc(didReceiveTimeOut), m_LogonTimeoutMs);
+                }
             }
 
             // Every state other than nsNone and nsConnected is reported as an error, using its
